When the saved microphone is unplugged, the settings window quietly shows "System default" instead. Saving any unrelated change then overwrites the stored choice, so the user has to pick the microphone again once it is back. The device list is also read only once, so a microphone plugged in while the window is open cannot be chosen.

The saved microphone should stay listed and selected, clearly marked as not connected, and survive a save unless the user picks something else. Opening the list should show the devices present at that moment without losing the current selection.

The microphone list is built once, in the constructor. It puts a system default entry with an empty id ahead of whatever GetInputDevices reports, sets SelectedValue from the stored WhisperMicDeviceId, and falls back to index 0 when nothing matches. That fallback makes one situation look like another: a microphone that was chosen and is simply absent right now ends up the same as none ever having been chosen, which already matches the empty id without it.

The harm comes at save time. Save_Click writes the selected value of the combo box to WhisperMicDeviceId without knowing whether the user picked it or the fallback did. A user with a headset in a drawer who opens the window to change the speech rate therefore loses the headset setting. Nothing on screen says so, because "System default" looks like an ordinary choice.

Take a stored id of "mic-2" while only "mic-1" is connected. Today the list holds the default entry and "mic-1", the lookup of "mic-2" leaves SelectedIndex at -1, the fallback moves it to 0, and Save stores an empty string. After the change the list has a third entry with the id "mic-2", labelled "Saved microphone (not connected)". That entry is selected at index 2, and Save stores "mic-2" again.

One smaller fix is to remember that the fallback fired and skip the write in Save_Click. I don't like it, because the window would display one value and keep another, and a user who really wants the system default could not express that: it already appears selected. Putting the absent device in the list keeps what is shown and what is stored the same, and choosing the default stays a deliberate act that Save honours.

The stale list is the other half of the same problem. Someone who sees that the microphone is not connected will naturally plug it in and open the list again, and with a list read only in the constructor nothing would change until the window is reopened. So I want the list rebuilt whenever the drop-down opens. That means the window has to hold on to the WhisperService, which the comment at the top of the file currently rules out, so that comment has to change too. The constructor signature stays as it is, and the main window keeps passing the same five arguments.

I hook DropDownOpened from code, next to the first fill, so both uses of the filling method sit together and the markup needs no change. A timer or a device notification would be more immediate, but either needs cleanup when the window closes and brings little for a list that matters only while it is open. Enumerating devices on the UI thread is not new either, since the constructor already does it; the call simply happens again on each opening. How long it takes with many devices is probably worth a quick check.

Rebuilding raises a question the constructor never faced: the selected device can disappear between two openings. If the user picks "mic-1", unplugs it and opens the list again, a plain rebuild would drop the selection. So the fill takes the id that should end up selected and makes sure both that id and the stored one have an entry. In the constructor the two are equal, and the second check finds the entry the first one added, so nothing is listed twice.

The stored id keeps its entry even after the user moves to something else, so a change of mind before saving is still possible. As soon as Whisper reports the device again, the ordinary entry with its real name takes the place of the marked one, because the check compares ids and finds a match. The selection follows the id rather than the position, so it stays on the right device even when the order changes.

The label needs some care. Only the id is stored, so for a device never seen during this window's lifetime the honest text is a generic "Saved microphone". For a device reported earlier while the window was open, I can remember its name and show that with the same suffix. A never-seen id can only be the stored one, because every other selectable id came from a reported device, so the generic text is never wrong. Storing the name in the settings would give a better label after a restart, but it adds a key that can go stale, and I don't think that is worth it here.

Replacing the items of an open drop-down can disturb its highlight or scroll position, so I leave the list alone when the new entries equal the ones shown. Most openings fall into that case. When they do differ, I set SelectedIndex from a search of the new entries instead of assigning SelectedValue and checking for a miss. The search always finds something, since the empty id is the first entry and any other id has just been ensured, so the old fallback to index 0 has no remaining purpose.

On the saving side, the cast of the selected value gives way to a small property that the drop-down handler also uses. It returns the same string for every entry and an empty one if nothing were selected. Keeping an absent id in the settings creates no new state for the readers of that key: a stored id whose device is unplugged already exists today whenever the user unplugs a microphone and never opens this window. I assume the voice service copes with that, though how it resolves such an id should still be confirmed.

Some cases must come out as they do now. With no stored id, the default entry is selected and Save writes an empty string. With a stored id that is connected, that device is selected and its id is written back. The system default still comes first, followed by the devices in reported order, and a marked entry only ever follows them.

Tests should pin down the absent device first: a stored "mic-2" with only "mic-1" reported must be selected, marked, and still stored after Save. Next, choosing the system default in that state must store an empty string. For the refresh, a device that appears before the list is opened must be offered, one that vanishes while selected must stay selected under its own name with the suffix, and one that returns must lose it. A stored id that is also the selected one must appear exactly once.

@@ -2,8 +2,9 @@
  * Fills the dialog's controls from the app settings, the AI settings and the live voice and hosted
  * API services, then writes the controls back when Save is clicked. Save checks every numeric
  * field before writing any setting, so a rejected entry leaves the stored values as they were. The
- * Whisper, hosted API and launch option objects are only read while the constructor runs, and the
- * window keeps just the two repositories.
+ * hosted API and launch option objects are only read while the constructor runs. The window keeps
+ * the two repositories and the Whisper service, which it asks for the input devices again each time
+ * the microphone list is opened.
  */
 using System.Windows;
 using Talletix.Data;
@@ -16,12 +17,18 @@
 /// <summary>
 /// The app settings the window and its services read: workspace start, retention, AI endpoint,
 /// voice (Whisper model, microphone, speech voice and rate) and the MCP server. Save writes them;
-/// the caller applies them after the dialog closes.
+/// the caller applies them after the dialog closes. A saved microphone that is not connected stays
+/// listed and selected, so saving other settings does not lose it.
 /// </summary>
 public partial class SettingsWindow : Window
 {
     private readonly AppSettingsRepository _appSettings;
     private readonly AiSettingsRepository _aiSettings;
+    private readonly WhisperService _whisper;
+    private readonly string _savedMicrophoneId;
+    // Names by device id of every microphone reported while this window is open, so one that is
+    // unplugged meanwhile can still be shown by name.
+    private readonly Dictionary<string, string> _microphoneNames = new();
 
     public SettingsWindow(AppSettingsRepository appSettings, AiSettingsRepository aiSettings, WhisperService whisper,
         HostedApiServerService hostedApi, TalletixLaunchOptions launchOptions)
@@ -29,6 +36,7 @@
         InitializeComponent();
         _appSettings = appSettings;
         _aiSettings = aiSettings;
+        _whisper = whisper;
 
         // The typed Get overloads pass a default, so a key that was never saved shows that default
         // here, for example 30 history days.
@@ -45,14 +53,12 @@
         OllamaEndpointBox.Text = ai.OllamaEndpoint;
 
         WhisperModelBox.Text = appSettings.Get("WhisperModelPath") ?? "";
-        // An entry with an empty id is put ahead of the devices Whisper reports. Empty stands for
-        // the system default and is also the fallback below.
-        MicrophoneCombo.ItemsSource = new[] { (Id: "", Name: "System default") }.Concat(whisper.GetInputDevices())
-            .Select(d => new KeyValuePair<string, string>(d.Id, d.Name)).ToList();
-        MicrophoneCombo.SelectedValue = appSettings.Get("WhisperMicDeviceId") ?? "";
-        // A saved device id that matches no current device leaves nothing selected, so the system
-        // default entry is picked instead.
-        if (MicrophoneCombo.SelectedIndex < 0) MicrophoneCombo.SelectedIndex = 0;
+        // A key that was never saved reads as the empty id, which stands for the system default.
+        _savedMicrophoneId = appSettings.Get("WhisperMicDeviceId") ?? "";
+        FillMicrophones(_savedMicrophoneId);
+        // Devices can come and go while the window is open, so each opening of the list reads them
+        // again and keeps the current selection.
+        MicrophoneCombo.DropDownOpened += (_, _) => FillMicrophones(SelectedMicrophoneId);
         AutoLoadWhisperCheck.IsChecked = appSettings.Get("AutoLoadWhisperOnStartup", true);
         TtsVoiceBox.Text = appSettings.Get("TtsVoice") ?? "";
         TtsRateBox.Text = appSettings.Get("TtsRate", 0).ToString();
@@ -65,6 +71,41 @@
             : "The hosted API is not running.";
         if (launchOptions.HasRemoteOpsEnabledOverride)
             HostedApiStatusText.Text += " Remote Ops is set by a launch option.";
+    }
+
+    private string SelectedMicrophoneId => MicrophoneCombo.SelectedValue as string ?? "";
+
+    /// <summary>
+    /// Lists the system default, the devices Whisper reports now, and the saved and selected
+    /// microphones if they are not among those, then selects the entry with the given id.
+    /// </summary>
+    private void FillMicrophones(string selectedId)
+    {
+        // The empty id stands for the system default and always comes first.
+        var entries = new List<KeyValuePair<string, string>> { new("", "System default") };
+        foreach (var (id, name) in _whisper.GetInputDevices())
+        {
+            entries.Add(new KeyValuePair<string, string>(id, name));
+            _microphoneNames[id] = name;
+        }
+        AddIfNotConnected(entries, _savedMicrophoneId);
+        AddIfNotConnected(entries, selectedId);
+
+        // An unchanged list is left alone, so opening it does not disturb the highlighted entry.
+        if (MicrophoneCombo.ItemsSource is List<KeyValuePair<string, string>> shown && shown.SequenceEqual(entries))
+            return;
+        MicrophoneCombo.ItemsSource = entries;
+        // The id always has an entry by now, so the search cannot miss.
+        MicrophoneCombo.SelectedIndex = entries.FindIndex(entry => entry.Key == selectedId);
+    }
+
+    private void AddIfNotConnected(List<KeyValuePair<string, string>> entries, string id)
+    {
+        if (entries.Any(entry => entry.Key == id)) return;
+        // Only the id is stored, so the name is known only if the device was reported earlier
+        // while this window was open.
+        var name = _microphoneNames.TryGetValue(id, out var seenName) ? seenName : "Saved microphone";
+        entries.Add(new KeyValuePair<string, string>(id, $"{name} (not connected)"));
     }
 
     private void BrowseWhisperModel_Click(object sender, RoutedEventArgs e)
@@ -111,7 +152,8 @@
         _aiSettings.Save(ai);
 
         _appSettings.Set("WhisperModelPath", WhisperModelBox.Text.Trim());
-        _appSettings.Set("WhisperMicDeviceId", (string)MicrophoneCombo.SelectedValue);
+        // A selected microphone that is not connected has its own entry, so its id is kept here.
+        _appSettings.Set("WhisperMicDeviceId", SelectedMicrophoneId);
         _appSettings.Set("AutoLoadWhisperOnStartup", AutoLoadWhisperCheck.IsChecked == true);
         _appSettings.Set("TtsVoice", TtsVoiceBox.Text.Trim());
         _appSettings.Set("TtsRate", ttsRate);
